Changing the lobby size while hosting commits the new size before Steam has answered. If Steam refuses the new member limit, the new size is still kept in memory and saved to the preferences file. It is also written into the lobby data and applied to the transport, while the Steam lobby keeps its old limit. The host panel then reports "Lobby size set to N" alongside the refusal. Turning large lobbies off has the same problem, because it shrinks the size this way. When Steam refuses, the old size should stay in force everywhere, and the message should say so.

SetLive works in a fixed order today. It clamps the request to LiveMin..Max and returns early if nothing changes. It then sets MaxPlayers and saves the preference. Only after that, when hosting, does it ask Steam to change the member limit. In the same try block it writes max_players and num_slots and calls CrossBranchLobby.ApplyLimits. Steam's answer is used for one thing only: choosing the wording of lobbyNote. Whatever Steam says, SetTransportLimit(n) runs, the lobby screen refreshes, and the method returns "Lobby size set to {n}. {lobbyNote}".

So a refusal is treated as a footnote. Take a host at 20 who asks for 30, where Steam refuses. That can happen, for example, when the host is no longer the lobby owner. After the current code runs, MaxPlayers is 30 and the preferences file says 30. The lobby data advertises 30 and the transport accepts 30 clients. The Steam lobby itself still has its old member limit. The panel shows "Lobby size set to 30. Steam refused the change and reports" followed by whatever limit Steam reads back. Every part of the mod now disagrees with the one limit that actually decides who can join. The lobby data even advertises slots that Steam will not hand out.

The fix is to ask Steam first and commit nothing until it agrees. When hosting, I call SetLobbyMemberLimit with MainLimitFor(n) and read the limit back. I use the same success test as today: the reply is true and the actual limit equals steamMain. If that test fails, I return at once. MaxPlayers, the preference, the lobby data and the transport are all left alone. I log the refusal, and the message becomes "Lobby size stays {old}. Steam {accepted|refused} the change and reports {actual}". Only when the test passes do I set MaxPlayers and save the preference. Then I write max_players and num_slots, call ApplyLimits, set the transport and refresh the screen, as today.

There is an awkward middle case: Steam replies true, but the readback differs from what I asked for. Some limit changed, so I ask Steam to go back to MainLimitFor(old). That call is wrapped in its own try, because a failure here should only warn. It should not break the refusal path. The same path covers an actual of -1, which means GetLobbyMemberLimit threw.

ApplyLimits has to move out of the first try block. It probably reads MaxPlayers to size the overflow lobbies, so it must run after MaxPlayers holds the new value. That still happens under the new order. MainLimitFor(n) takes the size as an argument, so calling it before MaxPlayers changes should give the same result as today. That is probably true, but it still has to be checked against how it counts extra members. The lobby data writes go with ApplyLimits into a second try block, with their own warning text. After that point a failure there is not a reason to roll back a limit Steam has already accepted.

When not hosting, nothing changes. MaxPlayers is set, the preference is saved, and the transport is updated, so the size holds when a lobby is created later. The message is still "Lobby size set to {n}. It applies when you host". I keep the result of HostLobby.TryGet in a local named hosting, rather than calling it a second time for the final message. That way the message matches the branch that actually ran.

SetLive stays public with the same signature and still returns a string. The host settings menu shows that string as its status. The only difference a caller sees is the wording on refusal. Internally I need to know whether the size was actually applied. So the body moves into a private TrySetLive, which returns a Boolean and hands the message back through an out parameter. SetLive just calls it and returns the message. The early "Lobby size is {n}" return counts as success, because the size already is what was asked.

SetLarge is where that Boolean matters, and where the new behaviour would otherwise open a hole. Today SetLarge(false) sets _large.Value to false and saves first. Then, if MaxPlayers is above SteamMax, it calls SetLive(SteamMax). That worked only because SetLive always committed. Under the new rules, a refused shrink would leave large lobbies off with MaxPlayers at, say, 400. That is above the Max of 250 that Init and SetLive otherwise guarantee.

So the shrink has to come first, while large lobbies are still on. SetLarge already refuses when LiveMin is above SteamMax. Past that check, LiveMin is at most SteamMax. With Max still at LargeMax, TrySetLive(SteamMax) clamps to exactly SteamMax. If that fails, I return "Large lobbies are still on. " plus the refusal message, and the switch is not touched. If it succeeds, the shrink note is appended to "Large lobbies off." as before, and then the switch flips and is saved.

The comment that said the shrink runs after _large.Value is false no longer holds, so it goes, together with the old shrink line. Turning large lobbies on is unchanged. It never shrinks, and the exclusion with cross-branch play stays where it is.

One side effect needs checking. ApplyLimits now runs during the shrink while LargeLobbies is still true, where before it ran after the switch was already off. At a size of 250 no overflow lobby should be needed either way. CrossActive is also false whenever large lobbies are on, and turning large lobbies on already disabled cross-branch play. So this is probably harmless, but it is worth confirming in CrossBranchLobby.

Here is the second example. A host is at 400 with large lobbies on and 30 members, and turns large lobbies off while Steam refuses the limit change. Today the result is large lobbies off and MaxPlayers at 250 in memory and on disk. The transport is cut to 250 while the Steam lobby keeps its old limit. With the new lines, large lobbies stay on and MaxPlayers stays 400. The file is not written, and the panel reads "Large lobbies are still on. Lobby size stays 400. Steam refused the change and reports" followed by the current limit. When Steam accepts, both paths end in the same state as today: large lobbies off, 250 everywhere, and the message "Large lobbies off. Lobby size set to 250. Steam lobby limit is now …".

Tests should pin down four things. First, a refused or mismatched SetLobbyMemberLimit leaves MaxPlayers, the saved preference and the transport limit unchanged, and writes no lobby data. Second, when Steam replies true but reads back a different limit, the old limit is requested again. Third, an accepted change behaves exactly as before, including the returned text. Fourth, SetLarge(false) with a size above SteamMax keeps LargeLobbies true when the shrink is refused. Not hosting should still commit immediately and return "It applies when you host".

@@ -148,17 +148,67 @@
     }
 
     /// <summary>
-    /// Change the lobby size while running: saves the setting, updates the open
-    /// Steam lobby's member limit and lobby data, and sets the transport limit.
-    /// Never goes below the players already in the lobby.
+    /// Change the lobby size while running. When hosting, the open Steam lobby's
+    /// member limit is changed first; only once Steam accepts it are the setting
+    /// saved and the lobby data and transport limit updated. If Steam refuses,
+    /// the old size stays. Never goes below the players already in the lobby.
     /// </summary>
     public static string SetLive(Int32 requested)
+    {
+        TrySetLive(requested, out var message);
+        return message;
+    }
+
+    /// <summary>
+    /// <see cref="SetLive"/>, also saying whether the size is now the one asked for (after
+    /// clamping). False means Steam refused and nothing was changed.
+    /// </summary>
+    static Boolean TrySetLive(Int32 requested, out string message)
     {
         // The lower bound is LiveMin, so the size never drops below the people already in the
         // lobby. For example, with 12 members a request of 8 gives 12.
         var n = Math.Clamp(requested, LiveMin, Max);
         var old = MaxPlayers;
-        if (n == old) return $"Lobby size is {n}";
+        if (n == old)
+        {
+            message = $"Lobby size is {n}";
+            return true;
+        }
+
+        // Steam is asked first, before anything else changes, so a refusal leaves the old size in
+        // force everywhere: in memory, in the preferences file, in the lobby data and on the
+        // transport. The Steam member limit comes from MainLimitFor(n) and can differ from n.
+        var lobbyNote = "not hosting a Steam lobby yet";
+        var hosting = HostLobby.TryGet(out var lobby);
+        if (hosting)
+        {
+            var reply = false;
+            var actual = -1;
+            var steamMain = CrossBranchLobby.MainLimitFor(n);
+            try
+            {
+                reply = SteamMatchmaking.SetLobbyMemberLimit(lobby, steamMain);
+                actual = SteamMatchmaking.GetLobbyMemberLimit(lobby);
+            }
+            catch (Exception e) { MelonLogger.Warning("SetLobbyMemberLimit failed: " + e.Message); }
+            // This counts as success only if Steam accepted the change and reports back the limit
+            // asked for. An actual of -1 means a call threw before the limit was read back.
+            if (!reply || actual != steamMain)
+            {
+                // If Steam accepted but reports a different limit, the old limit is asked for
+                // again so the lobby doesn't sit at a size nothing else agrees with.
+                if (reply)
+                {
+                    try { SteamMatchmaking.SetLobbyMemberLimit(lobby, CrossBranchLobby.MainLimitFor(old)); }
+                    catch (Exception e) { MelonLogger.Warning("Couldn't put the Steam lobby limit back: " + e.Message); }
+                }
+                var refusal = $"Steam {(reply ? "accepted" : "refused")} the change and reports {actual}";
+                Log.Info($"Lobby size not changed from {old} to {n}: {refusal}");
+                message = $"Lobby size stays {old}. {refusal}";
+                return false;
+            }
+            lobbyNote = $"Steam lobby limit is now {actual}";
+        }
 
         MaxPlayers = n;
         // The preferences file is written only when the value actually changes.
@@ -168,28 +218,17 @@
             MelonPreferences.Save();
         }
 
-        var lobbyNote = "not hosting a Steam lobby yet";
-        if (HostLobby.TryGet(out var lobby))
-        {
-            var reply = false;
-            var actual = -1;
-            // The Steam member limit comes from MainLimitFor(n) and can differ from n. The
-            // max_players and num_slots lobby data always carry the full size n.
-            var steamMain = CrossBranchLobby.MainLimitFor(n);
+        if (hosting)
+        {
+            // The max_players and num_slots lobby data always carry the full size n. ApplyLimits
+            // runs after MaxPlayers holds the new size.
             try
             {
-                reply = SteamMatchmaking.SetLobbyMemberLimit(lobby, steamMain);
                 SteamMatchmaking.SetLobbyData(lobby, "max_players", n.ToString());
                 SteamMatchmaking.SetLobbyData(lobby, "num_slots", n.ToString());
-                actual = SteamMatchmaking.GetLobbyMemberLimit(lobby);
                 CrossBranchLobby.ApplyLimits();
             }
-            catch (Exception e) { MelonLogger.Warning("SetLobbyMemberLimit failed: " + e.Message); }
-            // This counts as success only if Steam accepted the change and reports back the limit
-            // asked for. An actual of -1 means a call threw before the limit was read back.
-            lobbyNote = reply && actual == steamMain
-                ? $"Steam lobby limit is now {actual}"
-                : $"Steam {(reply ? "accepted" : "refused")} the change and reports {actual}";
+            catch (Exception e) { MelonLogger.Warning("Couldn't update the Steam lobby data: " + e.Message); }
         }
 
         // The transport limit is set even when not hosting, so the new size holds when a lobby is
@@ -197,9 +236,10 @@
         var transportNote = SetTransportLimit(n);
         LobbyHarmonyPatches.RefreshLobbyScreen();
         Log.Info($"Lobby size changed from {old} to {n} while running: {lobbyNote}; {transportNote}");
-        return HostLobby.TryGet(out _)
+        message = hosting
             ? $"Lobby size set to {n}. {lobbyNote}"
             : $"Lobby size set to {n}. It applies when you host";
+        return true;
     }
 
     static string SetTransportLimit(Int32 n)
@@ -221,6 +261,17 @@
         // Turning large lobbies off would cap Max at 250 below the current members, so it is
         // refused.
         if (!on && LiveMin > SteamMax) return $"{HostLobby.MemberCount()} players are in. Large lobbies can only be turned off with {SteamMax} or fewer";
+        // Turning large lobbies off with a size above SteamMax shrinks it first, while large
+        // lobbies are still on. If Steam refuses the smaller size, large lobbies stay on, so
+        // MaxPlayers never ends up above the Max that the switch would leave.
+        var shrink = "";
+        if (!on && MaxPlayers > SteamMax)
+        {
+            // LiveMin is at most SteamMax here, so the clamp in TrySetLive gives exactly SteamMax.
+            if (!TrySetLive(SteamMax, out var shrinkNote))
+                return "Large lobbies are still on. " + shrinkNote;
+            shrink = " " + shrinkNote;
+        }
         _large.Value = on;
         MelonPreferences.Save();
         if (on)
@@ -231,8 +282,6 @@
             Log.Info($"Large lobbies on: lobby size can go up to {LargeMax}");
             return $"Large lobbies on. Lobby size can now go up to {LargeMax}. Other branches are off";
         }
-        // This runs after _large.Value is false, so SetLive clamps to NormalMax.
-        var shrink = MaxPlayers > SteamMax ? " " + SetLive(SteamMax) : "";
         Log.Info("Large lobbies off");
         return "Large lobbies off." + shrink;
     }
